When the image is enabled, the colour bitmap is drawn through an opacity mask made from itself. Every partly transparent pixel, such as an anti-aliased edge or a soft shadow, ends up fainter than in the bitmap. The colour image should look exactly like its source. The disabled gray image should keep its current look.

When Source changes, OnSourceChanged builds a Gray8 copy into DisabledSource. It also sets OpacityMask to an ImageBrush of the colour bitmap, because Gray8 has no alpha and the mask restores the transparent areas. That mask stays on the element whatever the enabled state is. OnIsEnabledChanged only swaps base.Source and Opacity. So when the image is enabled, the colour bitmap, which already carries its own alpha, is multiplied by that same alpha a second time. A pixel with alpha 128 (about 0.5) renders at about 0.25 instead of 0.5. Fully opaque and fully transparent pixels are unaffected, which is probably why this goes unnoticed on hard-edged icons. A second, smaller flaw: when Source becomes null, DisabledSource is cleared but the old mask stays on the element and keeps the previous bitmap alive.

The mask is only needed for the gray copy. I keep the brush in a private field next to DisabledSource instead of assigning it straight to OpacityMask. OnIsEnabledChanged then applies it in the disabled branch and clears OpacityMask in the enabled branch. OnSourceChanged already ends by calling OnIsEnabledChanged, so the mask is applied there together with base.Source and Opacity, and the state logic stays in one place. Another option is to build a gray format that keeps alpha and drop the mask altogether. That changes how the disabled image is produced, so it is a bigger step than this fix needs.

Edge cases: with Source null, both the gray copy and the mask field are set to null. The disabled branch then assigns a null OpacityMask, and the stale brush is gone. The disabled look is unchanged. For the alpha-128 pixel it is still gray alpha 1 × mask 0.5 × Opacity 0.5 = 0.25, both before and after. One visible difference for callers: OpacityMask is now null while the image is enabled. Before, it held the self-mask whenever Source was set. Any mask set from outside was already being overwritten on every change to a non-null Source, and now it is also overwritten on every enabled-state change.

A test should set a bitmap with a half-transparent pixel and check three things. OpacityMask should be null while enabled. It should be an ImageBrush over Source while disabled. Setting Source to null should leave OpacityMask null in both states.

@@ -18,6 +18,10 @@
         /// Grayscale copy of Source; null while Source is null.
         /// </summary>
         BitmapSource DisabledSource;
+        /// <summary>
+        /// Mask restoring the transparency of DisabledSource; applied only while disabled.
+        /// </summary>
+        ImageBrush DisabledMask;
 
         public AutoGrayImage()
         {
@@ -31,11 +35,13 @@
             if (this.IsEnabled)
             {
                 base.Source = this.Source;
+                this.OpacityMask = null;
                 this.Opacity = 1;
             }
             else
             {
                 base.Source = DisabledSource;
+                this.OpacityMask = DisabledMask;
                 this.Opacity = 0.5;
             }
         }
@@ -69,13 +75,18 @@
                 return;
 
             if (null == image.Source)
+            {
                 image.DisabledSource = null;
+                image.DisabledMask = null;
+            }
             else
             {
                 // Gray8 has no alpha channel, so the gray copy loses transparency; the opacity
-                // mask from the color bitmap restores the original transparent areas.
+                // mask from the color bitmap restores the original transparent areas. It is only
+                // applied while disabled: the color bitmap keeps its own alpha, and masking it
+                // with itself would square every partial transparency.
                 image.DisabledSource = new FormatConvertedBitmap(image.Source, PixelFormats.Gray8, null, 0);
-                image.OpacityMask = new ImageBrush(image.Source);
+                image.DisabledMask = new ImageBrush(image.Source);
             }
             // The handler ignores its arguments and only reads IsEnabled, so empty event args are
             // enough to apply the new bitmaps for the current state.
